When more objects of one prefab are out than the menu pool holds, every further request creates exactly one copy, so a busy spell keeps instantiating call after call. Let a scene choose to stock some extra free copies on such a miss, with today's behaviour as the default.

When GetObjectForType finds no free copy for one of the pool's own prefabs, it instantiates that prefab once, renames the copy and stops there. The list gains nothing from the miss, so if nothing comes back in the meantime, the next request for that name misses too and pays for another Instantiate. Take amountToPool 3 with five copies wanted at once: the fourth and the fifth request each create their own object.

I want the miss itself to restock the pool. A public integer beside defaultBufferAmount, spareCopiesOnMiss, says how many extra copies to make, and the branch that creates the requested copy then makes that many more and passes each to PoolObject. With a value of 2 in the same example, the fourth request creates three objects, one handed out and two kept, and the fifth and sixth can use the kept ones. With the default 0 the loop body never runs, so the fourth and fifth requests each create one object as now. A negative value behaves like 0.

Raising amountToPool would also avoid the misses, but it costs those copies up front even in scenes that never need them. The price of my approach is that the missing call does more work at once, which is why it stays opt-in and why the number belongs to whoever sets up the scene. I keep it to one value for the whole pool, because this branch works from the prefab list and has no per-entry settings at hand.

Each spare must carry the prefab's name before it reaches PoolObject, because returned copies are filed by name. Spares are also briefly active after Instantiate, so their Awake and OnEnable run at that moment. The comment about the list ending up with four copies only holds without spares, so it has to say so. A test should pin down the object count after a miss for 0 and for 2, that the requested object comes back active and is not among the free ones, and that the next two requests create nothing.

@@ -39,6 +39,11 @@
     protected GameObject newObj;
     public int defaultBufferAmount = 3;
     /// <summary>
+    /// Extra free copies made whenever a prefab of this pool has none left; 0 makes only the copy
+    /// that was asked for.
+    /// </summary>
+    public int spareCopiesOnMiss = 0;
+    /// <summary>
     /// Set per instance, so a re-enabled instance, the singleton included, runs at most one extra
     /// LoadPool.
     /// </summary>
@@ -172,11 +177,19 @@
 
                 if (!onlyPooled && F == null)
                 {
-                    // The new copy is renamed so PoolObject can file it later; with amountToPool 3
-                    // and four copies out at once, the fourth is created here and the list holds
-                    // four after all are returned.
+                    // The new copy is renamed so PoolObject can file it later; with amountToPool 3,
+                    // no spares and four copies out at once, the fourth is created here and the
+                    // list holds four after all are returned.
                     F = Instantiate(objectPool.tempObjectToPoolPrefab[i]);
                     F.name = objectPool.tempObjectToPoolPrefab[i].name;
+
+                    // Spares are stored right away, so the next requests for this name find them.
+                    for (int k = 0; k < objectPool.spareCopiesOnMiss; k++)
+                    {
+                        GameObject spare = Instantiate(objectPool.tempObjectToPoolPrefab[i]);
+                        spare.name = objectPool.tempObjectToPoolPrefab[i].name;
+                        PoolObject(spare);
+                    }
                 }
             }
 
